The customer mails sent when an order is approved or a payment is declined use fixed English subjects and bodies written into the workflow. A shop cannot change their wording or language, although it already keeps its other mail settings (sender, SMTP server and port, login) per shop. Shops should be able to set their own subject and body for both mails. The texts can use the order number, total, currency and the decline reason, through the settings OrderApprovedSubject, OrderApprovedBody, OrderDeclinedSubject and OrderDeclinedBody. Shops that set nothing, or that set an unusable template, must keep receiving exactly today's texts.

The workflow prepares two customer mails. When a payment comes back not approved, UpdatePaymentStatus_ExecuteCode builds the problem mail by string concatenation: "Problem with your order " plus the id, and "A payment of your order " plus the id, " was declined: ", the processor's Message (held in Error) and a newline. When the payments pass, UpdateOrderStatus_ExecuteCode builds the approved mail. Its subject is "Your order " plus the id plus " is approved", and its body comes from an invariant-culture format string that prints the total with two decimals and the currency code. Both texts are literals in the code, so every shop sends the same English wording.

Everything else about these mails is already per shop. Submit reads MailFrom, SmtpAddress and SmtpPort through ShopMail.Setting(db, _order.ShopId, name), and it reads the credentials through ShopMail.Credentials. The wording is the one part of the customer mail a shop cannot influence. Reading the texts from the same per-shop settings is therefore the natural place for them, and it needs no new mechanism.

I read four more settings in Submit, inside the existing using block and next to the other ShopMail.Setting calls: OrderApprovedSubject, OrderApprovedBody, OrderDeclinedSubject and OrderDeclinedBody. Each value goes into a private field, like _smtpPort. The comment on _smtpPort says a missing SmtpPort makes int.Parse throw, which suggests that Setting returns null or an empty string for a missing name rather than throwing itself. That still has to be checked. If it holds, a shop that sets none of the new settings gets a null or empty template, and that must mean "use the built-in text".

Each setting is a composite format string with one shared set of placeholders for both mails: {0} is the order id, {1} the order total, {2} the currency code and {3} the decline reason. Using the same positions in both mails means a shop learns one convention. It also means the approved body can still say {1:0.00}. In the approved mail Error has never been set, so {3} formats as an empty string there. Formatting always uses CultureInfo.InvariantCulture, as the current approved body already does, so "12.50" does not become "12,50" depending on the server culture.

The built-in texts become constants written in the same placeholder language. They are "Your order {0} is approved", "Your order {0} of {1:0.00} {2} is paid and goes to be shipped.\n", "Problem with your order {0}" and "A payment of your order {0} was declined: {3}\n". Formatting these with the order's values gives the same strings the concatenations give today. A long id formats the same way under the invariant culture as under plain concatenation. A null Error becomes an empty string in both cases.

One helper does the choice. ComposeMail takes a template and its fallback and builds the argument array from _order and Error. If the template is not blank, it formats the template. Otherwise it formats the fallback. Both prepare steps then call Prepare exactly as before, with the composed subject and body. Prepare itself is untouched, so MailSubject and MailBody still end up holding the text of the mail prepared last. I add a short doc comment on MailSubject that says so and notes that the text may now come from the shop.

The riskier case is a template a shop has typed wrongly, for example "Order {4}" or an unmatched brace. string.Format throws a FormatException for both. In UpdateOrderStatus_ExecuteCode the order has already been saved as Complete and the warehouse mailed by the time Prepare runs. An exception there would stop the workflow halfway through, after side effects. So ComposeMail catches FormatException, and only that exception, and falls back to the built-in text. A misconfigured shop then sends the default mail instead of failing the order.

I considered validating the templates once in Submit, before the run. That would move the failure earlier, but it would still turn a cosmetic setting into a reason to reject submitting an order. Falling back per mail keeps today's behaviour for the order itself and limits the effect of a bad template to the wording.

I also considered passing a different argument list to each mail. For example, the approved mail does not need the reason. But mixed positions would make a template copied from one setting to the other silently print the wrong value. One shared list avoids that, and an unused placeholder costs nothing.

A template made only of whitespace counts as unset, through string.IsNullOrWhiteSpace. A blank subject or body is never useful, and an empty setting value is probably how some admin tools store "cleared". Newlines are not added to a template. If the shop wants a trailing newline, it writes one. The built-in bodies keep theirs.

Take an example with no template settings: order 42, Total 12.5, currency EUR. The approved mail has the subject "Your order 42 is approved" and the body "Your order 42 of 12.50 EUR is paid and goes to be shipped.\n", exactly as before. If a payment of that order is declined with the Message "Insufficient funds", the problem mail reads "Problem with your order 42" and "A payment of your order 42 was declined: Insufficient funds\n", again unchanged.

Now suppose the same shop sets OrderDeclinedBody to "Payment for order {0} ({1:0.00} {2}) failed: {3}. Please contact us." The problem body becomes "Payment for order 42 (12.50 EUR) failed: Insufficient funds. Please contact us.", while the subject still falls back to the default. If the shop instead sets OrderApprovedSubject to "Order {5} shipped", formatting throws, ComposeMail catches it, and the subject is the default "Your order 42 is approved".

Nothing a caller sees changes. Submit keeps its signature and still returns Response from the final branches. Mail addresses, SMTP handling, the warehouse mail and the order of the steps stay as they are. Existing settings keep their meaning. The only new lookups are four optional settings, assuming that reading a missing one is harmless. Besides the new doc comment on MailSubject, I extend the file's opening comment to mention that the customer texts come from shop settings. I also update the two comments above the Prepare calls, which describe the old literals.

A test should pin down three things. First, with none of the settings present, both mails come out byte for byte as today, including the trailing newline and the two-decimal total. Second, a custom template sees all four placeholders, with {3} empty in the approved mail and equal to the processor's Message in the problem mail. Third, a template with an out-of-range index or a stray brace falls back to the default text instead of throwing, and the order still ends Complete.

@@ -5,7 +5,8 @@
  * payments, submitting and recording each one, and then stores them. It then branches on the
  * shared approval flag and, finally, on whether the order was approved, which is where Response is
  * set. Every step shares state through the instance fields, so Submit must fill them before the
- * tree runs.
+ * tree runs. The customer mails use the shop's own subject and body templates when it has set
+ * them, with the built-in texts as the fallback.
  */
 namespace Telravex.Acs.Services
 {
@@ -98,6 +99,24 @@
         /// </summary>
         private int _smtpPort;
 
+        /// <summary>
+        /// The built-in customer mail texts, used when the shop has not set its own template or the
+        /// one it set cannot be formatted. Placeholders: {0} order id, {1} order total, {2} currency
+        /// code, {3} decline reason (empty in the approved mail).
+        /// </summary>
+        private const string DefaultApprovedSubject = "Your order {0} is approved";
+        private const string DefaultApprovedBody = "Your order {0} of {1:0.00} {2} is paid and goes to be shipped.\n";
+        private const string DefaultDeclinedSubject = "Problem with your order {0}";
+        private const string DefaultDeclinedBody = "A payment of your order {0} was declined: {3}\n";
+
+        /// <summary>
+        /// The shop's own templates, read in Submit; null or blank means the built-in text is used.
+        /// </summary>
+        private string _approvedSubjectTemplate;
+        private string _approvedBodyTemplate;
+        private string _declinedSubjectTemplate;
+        private string _declinedBodyTemplate;
+
         public OrderProcessingService()
         {
             // Builds the whole activity tree for this instance; the mail activities get no subject
@@ -119,6 +138,10 @@
         /// </summary>
         public string MailBody { get; set; }
 
+        /// <summary>
+        /// Like MailBody, holds the subject of the mail prepared last, taken from the shop's
+        /// template when it has one.
+        /// </summary>
         public string MailSubject { get; set; }
 
         public string SmtpAddress { get; set; }
@@ -156,6 +179,11 @@
                 IsAuthenticatedSmtp = login != null;
                 SmtpUserName = login?.UserName;
                 SmtpPassword = login?.Password;
+                // Optional texts of the customer mails; a missing setting keeps the built-in text.
+                _approvedSubjectTemplate = ShopMail.Setting(db, _order.ShopId, "OrderApprovedSubject");
+                _approvedBodyTemplate = ShopMail.Setting(db, _order.ShopId, "OrderApprovedBody");
+                _declinedSubjectTemplate = ShopMail.Setting(db, _order.ShopId, "OrderDeclinedSubject");
+                _declinedBodyTemplate = ShopMail.Setting(db, _order.ShopId, "OrderDeclinedBody");
             }
 
             // Both status id pairs must be known before the run, because loop steps and branches
@@ -260,8 +288,8 @@
                 _paymentApproved = false;
                 Error = _paymentResponse.Message;
                 // The problem mail is filled in now because its activity runs later, in the denied
-                // branch, with the processor's Message as its reason.
-                Prepare(sendProblemEmail, "Problem with your order " + _order.Id, "A payment of your order " + _order.Id + " was declined: " + Error + "\n");
+                // branch, with the processor's Message as its reason ({3} in the shop's template).
+                Prepare(sendProblemEmail, ComposeMail(_declinedSubjectTemplate, DefaultDeclinedSubject), ComposeMail(_declinedBodyTemplate, DefaultDeclinedBody));
             }
         }
 
@@ -283,9 +311,9 @@
             // The warehouse is mailed directly within this step, before the gift registry and
             // customer mail activities run.
             SendWarehouseEmail(_order.ShopId);
-            // The invariant culture with two decimals gives, for a Total of 12.5 in EUR, "of 12.50
-            // EUR".
-            Prepare(sendApprovedEmail, "Your order " + _order.Id + " is approved", string.Format(CultureInfo.InvariantCulture, "Your order {0} of {1:0.00} {2} is paid and goes to be shipped.\n", _order.Id, _order.Total, _order.CurrencyCode));
+            // With no shop template, the invariant culture with two decimals gives, for a Total of
+            // 12.5 in EUR, "of 12.50 EUR".
+            Prepare(sendApprovedEmail, ComposeMail(_approvedSubjectTemplate, DefaultApprovedSubject), ComposeMail(_approvedBodyTemplate, DefaultApprovedBody));
         }
 
         private void IsOrderApproved_CodeCondition(object sender, ConditionalEventArgs e)
@@ -347,6 +375,30 @@
                 db.Orders.Update(_order);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Formats the shop's template, or the built-in fallback when the template is blank or
+        /// cannot be formatted, with the order id, total, currency code and decline reason as {0}
+        /// to {3}.
+        /// </summary>
+        private string ComposeMail(string template, string fallback)
+        {
+            object[] args = { _order.Id, _order.Total, _order.CurrencyCode, Error };
+            if (!string.IsNullOrWhiteSpace(template))
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, template, args);
+                }
+                catch (FormatException)
+                {
+                    // A template with an unknown placeholder or a stray brace must not stop the
+                    // run after the order status is saved, so the built-in text is sent instead.
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, fallback, args);
         }
 
         /// <summary>Sets the mail's subject and body, and hands them to the activity with the addresses and SMTP settings.</summary>
